The generate tests can only ever type the year 2569 into the progress dialog, so nothing covers what happens when the year is left empty. The one validation test clears the company code and confirms the year is not marked, but the opposite case, a missing year, is never tried, nor is a missing year alongside a missing company code. I want the year to be settable per test while existing tests keep today's input, and cases showing that an empty year is marked, that the company code is marked only when it is empty too, and that nothing is written.

The shared Generate helper drives the progress dialog for every test. It fills txtComCode from its companyCode argument, selects the quarter item in cbReportPeriod, and then always writes the literal "2569" into txtYear before pressing Browse. The company code is the only input a test can vary. That is why the validation test can clear the company code but has no way to clear the year.

The existing validation test, EmptyInputIsMarkedAndClosingBeforeGeneratingReportsNothing, reads the private errorProvider1 by reflection. It asserts that txtComCode carries a mark and txtYear does not. That second assertion strongly suggests the year is validated the same way the company code is, because there would be little point checking a control that is never marked. Yet no test confirms that an empty year is caught, or that the form stays open and nothing gets written when it is. If the year check broke, the suite would stay green.

What I want is the year as an optional input to Generate, with the default matching today's literal. Every current call then types exactly what it types now. The first test's assertion that every row carries PeriodData 256903 keeps resting on the year 2569 it always had. Making it optional, placed after last, means none of the four existing call sites needs to change. It also keeps the argument order each of them relies on.

The code itself suggests another way: a separate helper just for year tests, copying the Browse and OK steps. I would rather not copy those steps. The sequence of filling inputs, pressing Browse on a posted click, answering the folder dialog and pressing OK is subtle. The comments about BeginInvoke and retrying on later ticks show it has been tuned, and two copies would drift apart. A single helper with one more input keeps that sequence in one place.

The second piece is reading the marks. The existing test builds the ErrorProvider by reflection inline and maps control names to their error text. A year test needs exactly the same reading. So I pull it into a small private helper that takes the form and the control names and returns the error strings in the order given. The existing test then calls the helper with txtComCode and txtYear and gets back the same two strings it got before. Its assertions are untouched: NotEmpty on the first, Empty on the second, Empty on the folder. Its comment, which currently says the step reads errorProvider1 by reflection, needs rewording so it still describes what the step does once the reflection lives in the helper.

The new case is a theory over the company code, with "C001" and the empty string, and the year always cleared. Both rows should show a mark on txtYear. The company code mark should be present exactly when the code is empty. I can express that as one equality, comparing whether the code's length is zero with whether its mark text is non-empty. The row with both inputs empty therefore checks that both are marked, and the "C001" row checks that only the year is. Both rows also assert the folder stays empty after the form is closed, matching the existing test's claim that closing before generating writes nothing.

Concretely, with the present lines, a call with companyCode "C001" leaves txtYear at "2569". OK then starts generation, and the first test shows that this produces CoverSheet.xml and Data.xml plus the "Generate complete." message. With the new lines, the same call with year passed as the empty string leaves txtYear blank. The expectation is that OK now leaves frmProgress open with a mark beside txtYear, so the last step receives that form, reads marks where the year text is non-empty and the company code text is empty, closes it, and the folder holds no files. With both inputs empty the expected marks are both non-empty.

One edge case is the last step's assumption about which form it gets. If year validation were missing, OK would go ahead with "C001" and the topmost form would probably be a message box rather than frmProgress. The reflection lookup would then fail on a form that has no errorProvider1 field. That is a loud failure rather than a silent pass, which is what I want from a test aimed at that exact check. I will not guard against it in the helper. A null-safe reading that returned empty strings would hide the regression the test exists to catch.

I limit the new case to the XML callback. The XSD test shows that OnTextButtonXsd completes with an empty company code, so that path validates differently. Whether it checks the year at all still has to be confirmed against the ribbon code. Asserting a mark there now would be guessing, so the theory calls ribbon.OnTextButton only, the same callback the existing validation test uses.

The period selection stays as it is. The comment about FindStringExact returning -1 still holds, since the quarter item is unchanged. Varying the period would need knowledge of how each item maps onto PeriodData, and the file only shows one pairing: the year 2569 with the first quarter giving 256903. That is a separate step if it is wanted.

The file's opening comment says the helper fills the company code, period and year. That remains true, but I add a sentence saying the year can now be given so a test can leave it empty. The helper's summary gets the same note, so a reader of either sees that the default keeps the usual year. The new helper for marks gets a short summary naming errorProvider1, in the style of the existing one on Generate.

Nothing in the production assembly changes, and no assertion in the existing tests is dropped or relaxed. The only behaviour callers of Generate could notice is the extra optional parameter, whose default reproduces today's input exactly. The new helper is private to the test class. The additions are the helper for reading marks and the theory with its two rows.

@@ -3,7 +3,7 @@
  * the company code, period and year, presses Browse, picks a fresh temporary folder in the folder
  * dialog and presses OK. It then hands the next topmost form to a step that each test gives. The
  * tests check the message shown and the XML or XSD files written, including empty input and a
- * sheet whose header repeats a name.
+ * sheet whose header repeats a name. The year can be given too, so a test can leave it empty.
  */
 using System;
 using System.IO;
@@ -69,10 +69,9 @@
         Generate(() => ribbon.OnTextButton(null), folder, string.Empty, form =>
         {
             // After OK with an empty company code, the progress form is expected to stay open, so
-            // this last step receives it. The step reads the private errorProvider1 by reflection
+            // this last step receives it. The step reads the marks of the private errorProvider1
             // and then closes the form.
-            var errorProvider = (ErrorProvider)typeof(frmProgress).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            marks = new[] { "txtComCode", "txtYear" }.Select(name => errorProvider.GetError(Dialogs.Find<Control>(form, name))).ToArray();
+            marks = Marks(form, "txtComCode", "txtYear");
             form.Close();
             return true;
         });
@@ -81,6 +80,31 @@
         // the form is closed.
         Assert.NotEmpty(marks[0]);
         Assert.Empty(marks[1]);
+        Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    [Theory]
+    [InlineData("C001")]
+    [InlineData("")]
+    public void EmptyYearIsMarkedWhateverTheCompanyCode(string companyCode)
+    {
+        string folder = Dialogs.NewFolder();
+        Ribbon ribbon = Dialogs.AddIn();
+        string[] marks = null;
+
+        // The year is left empty here, so the progress form is again expected to stay open after
+        // OK and to reach this last step, which reads the marks and closes it.
+        Generate(() => ribbon.OnTextButton(null), folder, companyCode, form =>
+        {
+            marks = Marks(form, "txtComCode", "txtYear");
+            form.Close();
+            return true;
+        }, string.Empty);
+
+        // The empty year is marked in both cases, the company code only when it is empty as well,
+        // and nothing is written once the form is closed.
+        Assert.NotEmpty(marks[1]);
+        Assert.Equal(companyCode.Length == 0, marks[0].Length > 0);
         Assert.Empty(Directory.GetFiles(folder));
     }
 
@@ -105,8 +129,9 @@
 
     /// <summary>
     /// Fills the dialog's inputs, chooses the folder, presses OK, then hands on to the last step.
+    /// The year defaults to 2569, so only a test that asks for another year types something else.
     /// </summary>
-    private static void Generate(Action callback, string folder, string companyCode, Func<Form, bool> last)
+    private static void Generate(Action callback, string folder, string companyCode, Func<Form, bool> last, string year = "2569")
     {
         Dialogs.Answer(callback,
             form =>
@@ -120,7 +145,7 @@
                 // FindStringExact returns -1 when the item is absent, and setting that index would
                 // leave no period selected.
                 period.SelectedIndex = period.FindStringExact("ไตรมาส1");
-                Dialogs.Find<TextBox>(form, "txtYear").Text = "2569";
+                Dialogs.Find<TextBox>(form, "txtYear").Text = year;
                 // Click posts the press with BeginInvoke, so the folder dialog that Browse opens
                 // is answered by the next step on a later tick.
                 return Dialogs.Click(Dialogs.Find<Button>(form, "btnBrowse"));
@@ -129,4 +154,14 @@
             form => form is frmProgress && Dialogs.Click(Dialogs.Find<Button>(form, "btnOK")),
             last);
     }
+
+    /// <summary>
+    /// Reads the error that the progress form's private errorProvider1 shows beside each named
+    /// control, in the order the names are given.
+    /// </summary>
+    private static string[] Marks(Form form, params string[] names)
+    {
+        var errorProvider = (ErrorProvider)typeof(frmProgress).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        return names.Select(name => errorProvider.GetError(Dialogs.Find<Control>(form, name))).ToArray();
+    }
 }
